The background dialog decides what to show in a roundabout way. When the background type changes, every label and input is first collapsed, and then a chain of branches turns one pair back on, so the rule for any single input has to be pieced together from two places. The keyboard buttons do the same job through two mirrored lists of assignments. Please make each element's visibility read as one direct statement of when it shows, so that adding or changing an input is hard to get wrong. What the user sees for every type, for no selection, and for the keyboard must stay as it is.

StVisibility works in two passes today. It assigns Collapsed to six elements, returns if cbBackgroundType.SelectedValue is null, and otherwise walks an if/else chain that assigns Visible to the two elements belonging to the selected type. The result is right, but no single line says when colorPicker is shown. A reader has to combine the blanket collapse, the early return and one branch to get an answer that is really just "when the type is Color".

That shape is also fragile. Someone who adds a fourth input has to touch both the collapse list and the chain. If they forget the first, the new input is never hidden again once it has been shown; if they forget the second, it never appears. Neither mistake fails to compile. What I want is a form where each label and input pair gets its value from one condition, assigned once, so there is no second list to keep in step.

The condition has two parts, and their order matters. The present code reads SelectedEnumValue only after it has established that SelectedValue is not null. How that property behaves with nothing selected still has to be checked in the combo box class, and probably it is not safe to read then. So I keep the guard and put both tests into one expression joined by a short-circuiting and, inside a small private method, VisibilityFor, which takes the type a pair belongs to. With an empty selection the second half is never evaluated, just as the early return prevents it now.

Take Image as an example. Under the present lines all six elements become Collapsed, the Color comparison fails, the Image comparison succeeds, and tbFilePath and btxtFilePath are set to Visible. Under the new lines the colour pair gets Collapsed, the file path pair gets Visible and the gradient pair gets Collapsed. The end state is identical. With no selection, the present code collapses everything and returns; the new code computes Collapsed three times. A type outside the three handled matches none of the comparisons in either form, so nothing shows.

One intermediate step does disappear. Today, if the method runs again while the type is still Color, colorPicker is collapsed and then made visible once more. With direct assignment it is simply given Visible again, which for a dependency property that already holds that value is no change at all. The final visibility is the same, and I see no reason to preserve the detour.

I considered turning the chain into a switch on the type. That would tidy the comparisons but leave the collapse list standing, and that list is the actual awkwardness. Bindings with a converter in the XAML would be the more declarative WPF answer, but they would spread the rule over another file and alter how the dialog is wired, which is too much for a readability change. Computing a Visibility value per pair and assigning it to both elements keeps everything in the method that already owns the job.

The keyboard handlers carry the same idiom in a different guise. ShowKeyboard and HideKeyboard each assign btnShowKeyboard, btnHideKeyboard and keyboard, with every value inverted between the two. They describe one fact, whether the keyboard is shown, so I give that fact a single method, SetKeyboardShown, that takes a bool. For true it yields Collapsed, Visible, Visible, and for false Visible, Collapsed, Collapsed, in the same order as the present assignments. The check of App.VirtualKeyboardEnabled stays in ShowKeyboard alone, because HideKeyboard has no such check today and I am not here to add one.

OnInitialized already spells out the conversion from a bool to Visible or Collapsed with a conditional operator. Since the other two places now need exactly that conversion, I move it into a static helper, ToVisibility, and use it here as well. I deliberately do not route this start-up code through SetKeyboardShown: that would make the show button visible even with the virtual keyboard disabled, and it would also assign keyboard.Visibility, which the lines around this one do not do. The hide button's plain Collapsed assignment just above is already as clear as it can be, so it stays.

The summary above StVisibility says that everything is hidden first. That stops being true, so its opening has to change to say that each pair shows only while its own type is selected. The rest of that sentence, about no selection and unhandled types, remains correct. Everything I introduce is private, and callers construct the dialog with a background and an owner window, so nothing changes for them.

A test, run on an STA thread because these are WPF controls, should pin the six visibilities for Color, Image and LinearGradient, then for a cleared selection, where all six must be Collapsed. Switching from one type to another deserves its own check, since that is where a leftover visible input would show up. For the keyboard, showing and then hiding should leave only the show button visible, and showing while the virtual keyboard is disabled should alter nothing.

@@ -59,36 +59,34 @@
         }
 
         /// <summary>
-        /// Everything is hidden first so that only one label and input pair shows at a time; with
+        /// Each label and input pair shows only while its own type is selected, so one at most; with
         /// no selection, or a type outside the three handled, no input is visible.
         /// </summary>
         private void StVisibility()
         {
-            this.tbColor.Visibility = Visibility.Collapsed;
-            this.colorPicker.Visibility = Visibility.Collapsed;
-            this.tbFilePath.Visibility = Visibility.Collapsed;
-            this.btxtFilePath.Visibility = Visibility.Collapsed;
-            this.tbLinearGradient.Visibility = Visibility.Collapsed;
-            this.linearGradientCtrl.Visibility = Visibility.Collapsed;
+            Visibility color = VisibilityFor(ControlBackgroundType.Color);
+            this.tbColor.Visibility = color;
+            this.colorPicker.Visibility = color;
 
-            if (cbBackgroundType.SelectedValue == null)
-                return;
+            Visibility image = VisibilityFor(ControlBackgroundType.Image);
+            this.tbFilePath.Visibility = image;
+            this.btxtFilePath.Visibility = image;
 
-            if (cbBackgroundType.SelectedEnumValue == ControlBackgroundType.Color)
-            {
-                this.tbColor.Visibility = Visibility.Visible;
-                this.colorPicker.Visibility = Visibility.Visible;
-            }
-            else if (cbBackgroundType.SelectedEnumValue == ControlBackgroundType.Image)
-            {
-                this.tbFilePath.Visibility = Visibility.Visible;
-                this.btxtFilePath.Visibility = Visibility.Visible;
-            }
-            else if (cbBackgroundType.SelectedEnumValue == ControlBackgroundType.LinearGradient)
-            {
-                this.tbLinearGradient.Visibility = Visibility.Visible;
-                this.linearGradientCtrl.Visibility = Visibility.Visible;
-            }
+            Visibility gradient = VisibilityFor(ControlBackgroundType.LinearGradient);
+            this.tbLinearGradient.Visibility = gradient;
+            this.linearGradientCtrl.Visibility = gradient;
+        }
+
+        private Visibility VisibilityFor(ControlBackgroundType type)
+        {
+            // SelectedEnumValue is only read once a selection is known to exist.
+            return ToVisibility(cbBackgroundType.SelectedValue != null
+                && cbBackgroundType.SelectedEnumValue == type);
+        }
+
+        private static Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -109,16 +107,20 @@
             if (!App.VirtualKeyboardEnabled)
                 return;
 
-            btnShowKeyboard.Visibility = Visibility.Collapsed;
-            btnHideKeyboard.Visibility = Visibility.Visible;
-            keyboard.Visibility = Visibility.Visible;
+            SetKeyboardShown(true);
         }
 
         private void HideKeyboard(object sender, RoutedEventArgs e)
         {
-            btnShowKeyboard.Visibility = Visibility.Visible;
-            btnHideKeyboard.Visibility = Visibility.Collapsed;
-            keyboard.Visibility = Visibility.Collapsed;
+            SetKeyboardShown(false);
+        }
+
+        private void SetKeyboardShown(bool shown)
+        {
+            // The two buttons trade places, so only the one that does something is offered.
+            btnShowKeyboard.Visibility = ToVisibility(!shown);
+            btnHideKeyboard.Visibility = ToVisibility(shown);
+            keyboard.Visibility = ToVisibility(shown);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -175,7 +177,7 @@
             // here.
             SourceInitialized += OnSourceInitialized;
             btnHideKeyboard.Visibility = Visibility.Collapsed;
-            btnShowKeyboard.Visibility = App.VirtualKeyboardEnabled ? Visibility.Visible : Visibility.Collapsed;
+            btnShowKeyboard.Visibility = ToVisibility(App.VirtualKeyboardEnabled);
 
             if (App.VirtualKeyboardEnabled)
             {
